The start tests check that a chosen image source is saved and read back on the next start. For the display settings (resolution, text size, text background colour) they only check that a change reaches the image source and the text box in the same window. Nothing checks that these values survive a restart, or that a later change replaces an earlier saved one. A fault in saving or reloading them would go unnoticed. The tests should cover both: values saved by one start reach the next window, and a second change overwrites the first.

Right now `Start()` builds a `MainForm` the way the program does, with a fresh log and the shared working folder `m_WorkDir`. Because the folder stays the same within one test, a test can start twice and see what the first window left behind. `Start_GivesSourcesToSettings_AndTheSavedSourceToImageSource` does this for one value only. It sets `Selected_Source` to "Flachbett" in the first window and expects both `Settings.Selected_Source` and `m_ImageSource.getCurrentDevice()` to give "Flachbett" in the second.

`SettingsChange_ReachesImageSourceAndWindow` covers the other settings, but only inside one window. It sets `DPI = 400`, `Text_Size = 20` and `Text_BackColor = Yellow`, then asserts that `getDPI()` gives 400, that `tB_Text.Font.Size` is 20f and that `tB_Text.BackColor` is Yellow. It never starts a second window. So if the setters pushed their values to the controls without saving them, or if the start code read them back but failed to apply them to the image source or the text box, every test would still pass. The file header describes this split itself: only the first test starts twice.

I want one new case that does for these three settings what the first test does for the source. The first window sets the values. A second window started in the same folder must show them in `Settings`, in `m_ImageSource.getDPI()` and in the text box. That second window then changes all three again, and a third start must show the new values. The third start matters because a saving routine that writes only when the file is missing, or that loads the old file over the new values, passes a two-start check but fails this one.

The example values are chosen to separate the cases. Today, after `Settings.DPI = 400` in the first window, nothing is asserted about a second window at all. With the new case, the second start must give `getDPI()` 400 and `Font.Size` 20f. After the second window sets 300, 14 and White, the third start must give 300, 14f and White's ARGB value. If saving happened only once, the third start would still give 400 and the assertion would name that value.

The colour comparison needs care. The existing in-window assertion compares `Color.Yellow` directly with `tB_Text.BackColor`. That works there because the same `Color` value is passed through. A colour that has been written out and read back is probably rebuilt from its ARGB value. `System.Drawing.Color.Equals` takes the known-colour name into account, so a rebuilt yellow would not equal `Color.Yellow` even with identical channels. For the restart checks I compare `ToArgb()` values. This checks exactly what the user sees and does not depend on how the settings store colours. I leave the existing same-window assertion as it is, so no check there becomes weaker.

Two windows need the same five checks: the DPI in `Settings`, the DPI in the image source, the font size, and the background colour in `Settings` and in the text box. Writing them out twice would hide the intent, so I put them in one small static helper next to `Start()`. It takes the window and the expected resolution, size and colour. A helper fits the file's style better than a loop over tuples. I do not route the existing in-window test through it, because that would swap its exact colour equality for the ARGB comparison.

For typing I follow what the existing test already shows compiles. `getDPI()` is compared against an int literal, and `Font.Size` against a float literal. So the helper takes an `int` resolution and a `float` size, and xUnit's generic `Assert.Equal` infers a common type whichever numeric type the settings actually use. I deliberately do not compare `Settings.Text_Size` directly, since its type is not pinned down here. The font size on the text box is the observable result anyway. `Settings.DPI` is assigned from an int, so comparing it against an int is safe.

Cleanup needs nothing new. The test uses the same `m_WorkDir`, and `Dispose` already deletes that folder recursively, so three starts leave nothing behind. Each window sits in its own `using` block, so it is disposed before the next start reads the folder. This matches the first test and means any save on close has happened by then.

One risk is that 300 might not be an accepted resolution. It is a common scanner value next to the 400 that is already used, and the test would then fail loudly at the setter rather than pass falsely. Another risk is that 400 could be the default, which would make the second-start check trivial. The third start guards against that, because it must show 300 after 400 was saved.

Finally, the header comment describes which tests start more than once and what that proves. I extend it so that it also mentions the test that starts three times and must see a change saved by the second start. Then the comment stays true for the whole file.

@@ -2,7 +2,9 @@
  * Starts the main window as the program does, with a log folder and a working folder under the
  * user's personal folder and a scanner name supplied through TELLEVIO_SCANNERS. The tests check
  * how settings reach the image source and the text box. The first test starts twice in the same
- * folder, so the second start must read what the first one saved.
+ * folder, so the second start must read what the first one saved. The test of the saved display
+ * settings starts three times in the same folder, so each start must read what the one before
+ * saved, and a later change must replace an earlier one.
  */
 using System;
 using System.IO;
@@ -43,6 +45,19 @@
             return new MainForm(Log, Program.LoadTexts(Log), m_WorkDir);
         }
 
+        /// <summary>
+        /// Checks what a window took over from the saved settings at start. The back color is
+        /// compared by its ARGB value, since a color read back need not keep its name.
+        /// </summary>
+        private static void AssertStartedWith(MainForm Fenster, int Dpi, float Size, System.Drawing.Color Back)
+        {
+            Assert.Equal(Dpi, Fenster.Settings.DPI);
+            Assert.Equal(Dpi, Fenster.m_ImageSource.getDPI());
+            Assert.Equal(Size, Fenster.tB_Text.Font.Size);
+            Assert.Equal(Back.ToArgb(), Fenster.Settings.Text_BackColor.ToArgb());
+            Assert.Equal(Back.ToArgb(), Fenster.tB_Text.BackColor.ToArgb());
+        }
+
         [Fact]
         public void Start_GivesSourcesToSettings_AndTheSavedSourceToImageSource()
         {
@@ -80,6 +95,33 @@
         }
 
         [Fact]
+        public void SettingsChange_IsSaved_AndReachesImageSourceAndWindowOnNextStart()
+        {
+            using (MainForm Erster = Start())
+            {
+                Erster.Settings.DPI = 400;
+                Erster.Settings.Text_Size = 20;
+                Erster.Settings.Text_BackColor = System.Drawing.Color.Yellow;
+            }
+
+            using (MainForm Zweiter = Start())
+            {
+                // The saved settings reach the image source and the text box at start, as the
+                // saved source does.
+                AssertStartedWith(Zweiter, 400, 20f, System.Drawing.Color.Yellow);
+                // A later change must replace what the first start saved.
+                Zweiter.Settings.DPI = 300;
+                Zweiter.Settings.Text_Size = 14;
+                Zweiter.Settings.Text_BackColor = System.Drawing.Color.White;
+            }
+
+            using (MainForm Dritter = Start())
+            {
+                AssertStartedWith(Dritter, 300, 14f, System.Drawing.Color.White);
+            }
+        }
+
+        [Fact]
         public void SaveImage_WithNoSource_ShowsEinlesensMessage()
         {
             using (MainForm Fenster = Start())
